The hint's cause of death sometimes has a near twin among the other reports and sometimes has none, so puzzle difficulty swings by luck. Let level designers opt in to a chosen report that always has a similarly worded decoy. Default behaviour must stay unchanged.

ChosenReportId comes from a plain Random.Range over ReportAmount, which gives 0–11 and ignores which causes the reports received. The causes come in families: the last three entries all describe lacerations from a violent animal attack and differ only in the body parts. If the chosen report is the only member of its family, a player can match the hint by its first few words. If a sibling is also in play, the player has to read closely. Nothing controls which of these happens.

I keep the draw of causes as it is and only narrow which report may be chosen. Steering the cause draw towards a sibling would also work, but it would skew the whole set of reports to serve one of them. Since similar causes sit in consecutive threes, dividing an id by three gives its family, and no second table is needed. This relies on the thirty causes keeping that order, so I state it beside the new field.

Suppose the reports get causes 0, 3, 6, 9, 12, 15, 18, 21, 24, 27, 28 and 1. Today any index can win, including 4, whose cause 12 has no sibling here. With the option on, only indexes 0, 9, 10 and 11 qualify: causes 0 and 1 share family 0, and 27 and 28 share family 9. The candidate list cannot be empty, because twelve distinct causes spread over ten families must put at least two in the same one. That makes a fallback branch unnecessary.

The option is a serialized bool that defaults to false, so existing prefabs keep the plain draw. The choice is still made on the server before the ids go to clients, so the value that MorgueholeChecker compares its Id with keeps its meaning. A test should pin that, with the option on, the chosen cause always shares its family with another report, and that with it off all twelve indexes remain reachable.

@@ -87,6 +87,17 @@
         };
 
         /// <summary>
+        /// CauseOfDeath is ordered in consecutive groups of this many similar causes, so
+        /// id / CauseGroupSize tells which group a cause belongs to.
+        /// </summary>
+        private readonly int CauseGroupSize = 3;
+        /// <summary>
+        /// When set, the chosen report always shares its cause group with at least one other report.
+        /// </summary>
+        [SerializeField]
+        private bool RequireSimilarDecoy = false;
+
+        /// <summary>
         /// Filled only where the server RPC body runs, and appended to on every run; clients
         /// receive the raw id arrays instead.
         /// </summary>
@@ -159,6 +170,16 @@
             // Integer Range excludes the maximum, so the chosen id is 0–11.
             ChosenReportId = UnityEngine.Random.Range(0, ReportAmount);
 
+            // Twelve distinct causes over ten groups always put two in the same group, so there is
+            // always a candidate to draw.
+            if (RequireSimilarDecoy)
+            {
+                List<int> candidates = Enumerable.Range(0, ReportAmount)
+                    .Where(report => causeOfDeathIds.Count(id => id / CauseGroupSize == causeOfDeathIds[report] / CauseGroupSize) > 1)
+                    .ToList();
+                ChosenReportId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
             // Clients rebuild the strings and textures from their own lists, so those lists must
             // match on every peer.
             SetupAutopsyValuesClientRpc(namesIds, causeOfDeathIds, ChosenReportId);
